One damaged display setting in the registry keeps the correction settings from loading at all: a border thickness that is not a number, or a color with a non-numeric or out-of-range part, makes construction throw. The user then loses every other setting too, although a usable default exists for each. A damaged value should cost only itself and fall back to its own default. Calling code also needs a way to put all settings back to their defaults, without saving, and a way to drop unsaved changes by reading the stored values again. The stored format must stay as it is.

The constructor of UserSettings builds the registry path and then overwrites each field with what the registry returns, passing the field's own current value as the fallback. At that moment the current value is the default, because the field initializers have just run. An absent value is therefore handled well: the accessor hands back the text of the default and the parser turns it into the same setting again.

A value that is present but damaged is handled badly. The thickness goes through Convert.ToInt32 with nothing around it, so text such as "2px" raises FormatException straight out of the constructor. The comment beside the call says as much. No UserSettings object comes into being, and the colors and field states, which may all be perfectly sound, go down with the one bad entry.

Colors have the same hole, only half closed. LoadColorValue already returns the default when the text does not split into three parts, so the intent to tolerate bad text is there. Once there are three parts, though, each goes through Convert.ToInt32, and the results go to Color.FromArgb, which rejects anything outside 0..255. "255,0" is forgiven, while "255,0,x" and "255,0,300" are not.

Take the forced field color, whose default is 255,255,128. With "255,255,300" stored, the present code parses three integers and then gets an ArgumentException from Color.FromArgb. Under the new code byte.TryParse refuses "300" and the method returns the default, so the forced field color is 255,255,128 and loading carries on. With "10,20,30" stored, both give the color 10,20,30.

For the thickness, "2px" throws today and gives 2 afterwards, while "5" gives 5 in both cases. I use byte.TryParse for the color parts because it checks number and range in one step, and int.TryParse for the thickness. Both accept surrounding blanks and a leading sign as Convert.ToInt32 does, so a color like "255, 0, 0" that loads now keeps loading.

I take a color as a whole or not at all. Keeping the good parts and filling in only the bad one would be possible, but it mixes a stored color with a default one and yields a shade nobody chose. Returning the complete default matches what the method already does for a wrong part count.

I do not put a range check on the thickness. The Border setter accepts zero and negative numbers and its comment says they are stored unchanged, so a saved value of that sort has to come back as it was saved. Only text that is no integer, or a number too large for an int, counts as damaged. Whether a negative border makes sense for drawing is a separate question, and answering it here would change what existing users get.

Wrapping the whole constructor body in a try/catch would be shorter, but it is the wrong shape: the first bad value would end loading, and everything after it would silently stay at its default. It would also swallow real registry failures. I keep those as they are. An exception from the accessor still reaches the caller, except for the docking state, whose loader already catches it and gives the default.

Restoring defaults needs the defaults to survive loading, and today they do not, since the fields that hold them are overwritten. I could copy them into a set of constants, but then each default would need its initializer changed too, or exist twice. Instead I keep one private static instance, Defaults, made by a private constructor that reads nothing. Its fields hold exactly what the initializers give, so those remain the only place where a default is written down. The instance is never handed out, so nobody can alter it by accident.

Loading moves out of the constructor into a public Reload, which the constructor calls. The fallback has to change with that move. If Reload kept passing the current field value, a user who changes the border from 2 to 7 on a machine with no stored thickness and then asks for the stored settings would still have 7. With the fallback taken from Defaults the result is 2, which is what a newly constructed object gives.

Reload also reads all eight values into locals before it assigns any of them. In a constructor a half-finished load does no harm, because the object is never returned. On a live object it would leave a mix of stored and unsaved values if the registry access threw midway. With the reads first, an exception leaves the settings in memory as they were. The docking state is the exception in one respect: a failed read of it yields its default, not the current value.

RestoreDefaults assigns the eight fields from Defaults and leaves the registry alone, so the user can still back out with Reload until Save is called. Neither method notifies anyone. The correction control receives its settings through ApplyUserSettings and takes panel visibility and docking from them there, so a caller probably has to hand the object over again after either call. Saving after a damaged load writes the default over the damaged text, which seems the right way for such an entry to heal.

LoadState gets a small correction along the way. Its last branch returns Expanded whatever default is passed in, and since the fallback text is the enum name, an absent value lands there too. Both field states default to Expanded, so nothing changes for anyone today, but a loader that ignores its default parameter would be a trap now that the defaults are meant to be authoritative. It returns defaultValue instead. The comments on the thickness, the forced color and the states need to follow, as does the description at the top.

Tests should store one damaged value among sound ones and check that only the damaged one falls back: "2px" for the thickness, then "255,0,x", "255,0,300" and "255,0" for a color. A stored thickness of -1 should still load as -1. Two more should change every property: after RestoreDefaults the values match the defaults while the registry is untouched, and after Reload they match the stored ones, including a setting that has no stored value. Colors are best compared by their channels, because a default may be a named Color while a loaded one is built from numbers, and the two do not compare equal.

@@ -1,9 +1,11 @@
 /*
  * Keeps the correction display settings, which are colors, border thickness, field expansion
  * states and the full-image docking position, and persists them as strings in the current user's
- * registry under the given root plus \Correction. The field initializers supply the defaults. The
- * constructor runs after them and replaces each value with the stored one, or keeps it when
- * RegistryAccessor falls back to the value passed in. Save writes every field back in the formats
+ * registry under the given root plus \Correction. The field initializers supply the defaults, and
+ * the private Defaults instance keeps them at hand after loading. The constructor loads through
+ * Reload, which judges each stored value on its own and uses the default when the value is absent
+ * or its text cannot be parsed. RestoreDefaults returns to the defaults in memory only, without
+ * touching the registry. Save writes every field back in the formats
  * the loaders parse: colors as "R,G,B" text, states and docking as "0" or "1", and thickness as a
  * decimal number. The AsUINT32 properties pack a color into one integer through Rgb.
  */
@@ -43,6 +45,12 @@
         private const string REGKEY_FULLIMGSTATE = @"FullImgState";
 
         /// <summary>
+        /// Holds what the field initializers supply, so each default is written down only once. It
+        /// is never handed out and never changed.
+        /// </summary>
+        private static readonly UserSettings Defaults = new UserSettings();
+
+        /// <summary>
         /// Never shares value 0 with Colapsed, so the two are one value at runtime: SaveState
         /// writes either as "0", and LoadState returns Colapsed for it.
         /// </summary>
@@ -69,29 +77,79 @@
             ( string sRegRoot )
         {
             _registryPath = sRegRoot + REG_SECTION;
-            m_SnippetColor = LoadColorValue(eRegistryRoot.USER, _registryPath, REGKEY_SNIPPETCOLOR, m_SnippetColor);
-            m_BorderColor = LoadColorValue(eRegistryRoot.USER, _registryPath, REGKEY_BORDERCOLOR, m_BorderColor);
-            // Parsed with Convert.ToInt32 without a guard, so a stored non-numeric thickness
-            // throws FormatException out of the constructor. An absent value falls back to the
-            // default 2.
-            m_BorderTickness = Convert.ToInt32
-                (
-                    RegistryAccessor.Instance.GetValue(eRegistryRoot.USER, _registryPath, REGKEY_BORDERTICKNESS,
-                                                       m_BorderTickness.ToString()));
-            m_ForcefieldColor = LoadColorValue(eRegistryRoot.USER, _registryPath, REGKEY_FORCEFIELDCOLORS,
-                                               m_ForcefieldColor);
-            m_PreviousState = LoadState(eRegistryRoot.USER, _registryPath, REGKEY_PREVIOUSSTATE, m_PreviousState);
-            m_NextState = LoadState(eRegistryRoot.USER, _registryPath, REGKEY_NEXTSTATE, m_NextState);
-            m_ErrorCollor = LoadColorValue(eRegistryRoot.USER, _registryPath, REGKEY_ERRORTEXTCOLOR,
-                                           m_ErrorCollor);
+            Reload();
+        }
+
+        /// <summary>
+        /// Used for the Defaults instance only. It reads nothing, so every field keeps the value of
+        /// its initializer, and it has no registry path to load from or save to.
+        /// </summary>
+        private UserSettings()
+        {
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///   Reads all settings from the registry again and drops changes which were not saved
+        /// </summary>
+        /// <remarks>
+        /// The fallback is always the default and never the current value, so an unsaved change does
+        /// not survive for a setting that has no usable stored value. All values are read before the
+        /// first one is assigned: if the registry access throws, the settings in memory stay as
+        /// they are.
+        /// </remarks>
+        public void Reload()
+        {
+            Color snippetColor = LoadColorValue(eRegistryRoot.USER, _registryPath, REGKEY_SNIPPETCOLOR,
+                                                Defaults.m_SnippetColor);
+            Color borderColor = LoadColorValue(eRegistryRoot.USER, _registryPath, REGKEY_BORDERCOLOR,
+                                               Defaults.m_BorderColor);
+            int borderTickness = LoadIntValue(eRegistryRoot.USER, _registryPath, REGKEY_BORDERTICKNESS,
+                                              Defaults.m_BorderTickness);
+            Color forcefieldColor = LoadColorValue(eRegistryRoot.USER, _registryPath, REGKEY_FORCEFIELDCOLORS,
+                                                   Defaults.m_ForcefieldColor);
+            eState previousState = LoadState(eRegistryRoot.USER, _registryPath, REGKEY_PREVIOUSSTATE,
+                                             Defaults.m_PreviousState);
+            eState nextState = LoadState(eRegistryRoot.USER, _registryPath, REGKEY_NEXTSTATE,
+                                         Defaults.m_NextState);
+            Color errorColor = LoadColorValue(eRegistryRoot.USER, _registryPath, REGKEY_ERRORTEXTCOLOR,
+                                              Defaults.m_ErrorCollor);
             // Only the docking state is loaded inside a try/catch, so any exception from that
-            // registry read leaves the dockedTop default.
-            m_FIState = LoadFIState(eRegistryRoot.USER, _registryPath, REGKEY_FULLIMGSTATE, m_FIState);
-
-        }
-        #endregion
-
-        #region Public Methods
+            // registry read gives the dockedTop default.
+            efiState fiState = LoadFIState(eRegistryRoot.USER, _registryPath, REGKEY_FULLIMGSTATE,
+                                           Defaults.m_FIState);
+
+            m_SnippetColor = snippetColor;
+            m_BorderColor = borderColor;
+            m_BorderTickness = borderTickness;
+            m_ForcefieldColor = forcefieldColor;
+            m_PreviousState = previousState;
+            m_NextState = nextState;
+            m_ErrorCollor = errorColor;
+            m_FIState = fiState;
+        }
+
+        /// <summary>
+        ///   Sets all settings back to their defaults
+        /// </summary>
+        /// <remarks>
+        /// The registry is not touched. Save makes the defaults permanent, and Reload brings the
+        /// stored values back.
+        /// </remarks>
+        public void RestoreDefaults()
+        {
+            m_SnippetColor = Defaults.m_SnippetColor;
+            m_BorderColor = Defaults.m_BorderColor;
+            m_BorderTickness = Defaults.m_BorderTickness;
+            m_ForcefieldColor = Defaults.m_ForcefieldColor;
+            m_PreviousState = Defaults.m_PreviousState;
+            m_NextState = Defaults.m_NextState;
+            m_ErrorCollor = Defaults.m_ErrorCollor;
+            m_FIState = Defaults.m_FIState;
+        }
 
         public void Save()
         {
@@ -176,23 +234,45 @@
                                                    defaultValue.R + "," + defaultValue.G + "," + defaultValue.B);
             char[] delimiterChars = {','};
             string[] colors = readValue.Split(delimiterChars);
-            // A wrong part count, such as "255,0" or an empty string, returns the default. A part
-            // that is not an integer makes Convert.ToInt32 throw, and a component outside 0..255
-            // makes Color.FromArgb throw ArgumentException.
+            // A color is taken as a whole or not at all. A wrong part count, such as "255,0" or an
+            // empty string, returns the default.
             if (colors.Length != 3)
             {
                 return defaultValue;
             }
-            int r = Convert.ToInt32(colors[0]);
-            int g = Convert.ToInt32(colors[1]);
-            int b = Convert.ToInt32(colors[2]);
+            // byte.TryParse refuses a part that is not an integer as well as one outside 0..255.
+            byte r;
+            byte g;
+            byte b;
+            if (!byte.TryParse(colors[0], out r)
+                || !byte.TryParse(colors[1], out g)
+                || !byte.TryParse(colors[2], out b))
+            {
+                return defaultValue;
+            }
             return Color.FromArgb(r, g, b);
         }
 
+        // Read a whole number, stored as decimal text
+        // There is no range check: zero and negative numbers are returned as stored, because the
+        // Border setter accepts them as well.
+        private static int LoadIntValue(eRegistryRoot regRoot, string key, string valueName, int defaultValue)
+        {
+            string readValue =
+                RegistryAccessor.Instance.GetValue(regRoot, key, valueName, defaultValue.ToString());
+            int value;
+            // Text that is not an integer, or does not fit into an int, returns the default.
+            if (!int.TryParse(readValue, out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         private static eState LoadState(eRegistryRoot regRoot, string key, string valueName, eState defaultValue)
         {
             // The fallback passed here is the enum name, not "0" or "1". An absent value therefore
-            // reaches the default branch and yields Expanded, as does any other unrecognised text.
+            // reaches the default branch and yields defaultValue, as does any other unrecognised text.
             string readValue = RegistryAccessor.Instance.GetValue(regRoot, key, valueName, defaultValue.ToString());
             switch (readValue)
             {
@@ -206,7 +286,7 @@
                     }
                 default:
                     {
-                        return eState.Expanded;
+                        return defaultValue;
                     }
             }
         }
@@ -284,7 +364,8 @@
         }
 
         /// <summary>
-        /// Default of 255,255,128, used when the registry holds no ForcedFieldColor value.
+        /// Default of 255,255,128, used when the registry holds no ForcedFieldColor value or one that
+        /// is not a valid color.
         /// </summary>
         private Color m_ForcefieldColor = Color.FromArgb(255, 255, 128);
 
@@ -300,8 +381,8 @@
         }
 
         /// <summary>
-        /// Default thickness used when SnippetBorderTickness is absent. The setter accepts any int,
-        /// including zero or negative values, and Save stores it unchanged.
+        /// Default thickness used when SnippetBorderTickness is absent or not a whole number. The
+        /// setter accepts any int, including zero or negative values, and Save stores it unchanged.
         /// </summary>
         private int m_BorderTickness = 2;
 
@@ -312,8 +393,8 @@
         }
 
         /// <summary>
-        /// Both field states default to Expanded, which is also what LoadState returns for any
-        /// unrecognised stored text.
+        /// Both field states default to Expanded. Reload passes that default to LoadState, which
+        /// returns it for an absent value and for any unrecognised stored text.
         /// </summary>
         private eState m_PreviousState = eState.Expanded;
 
